ConvertDBNull and ConvertNull can only look for one number per call. Records often mark "not set" in more than one way, such as 0 in one field and -1 in another, so a caller has to repeat the whole call and its field list for each marker. Let both methods also accept a decimal array of values and clear a listed field that is blank or equals any of them. An empty array should clear blank fields only, without reading the others as numbers, so that text fields can be listed too. Existing single-value calls must behave exactly as now.

ConvertDBNull and ConvertNull both walk the listed fields and apply two tests. A field whose string reading is blank is cleared at once. Otherwise the field is read as a decimal and compared with findValue, and a match is cleared as well. The only difference between the two is what gets written: DBNull.Value in one, null in the other.

The limit lies in the signature. findValue is a single decimal, and the params slot is already taken by the field names, so there is no way to say "treat 0 and -1 both as empty". A caller who needs that has to make two calls with the same field names and keep the two lists in step. If one list gains a field and the other does not, a marker survives in that field and nothing points it out.

Take an object with Price at 0, CategoryId at -1 and Weight at 12.5. Today ConvertDBNull with 0 and those three names turns Price into DBNull.Value and leaves CategoryId at -1 and Weight at 12.5. A second call with -1 is needed to reach CategoryId. With an overload taking new[] { 0m, -1m }, one call clears Price and CategoryId, and Weight stays at 12.5 because it equals neither number.

I add an overload to each method instead of changing the existing parameter. The single-number form has to keep compiling, and a decimal or int argument does not convert to decimal[], so today's calls still bind to the method they bind to now. The array sits where findValue sits, which keeps the field names as the trailing params and makes the two forms read alike. One thing callers will notice is that new[] { 0, -1 } is an int array and will not be accepted; the literals need the m suffix. I use such an array in the parameter description so that this is easy to see.

Another way would be to have the array form call the single-number form once per value. That is short, but it runs the blank test again for every number and reads fields back after they have been overwritten with DBNull.Value or null. It also does nothing at all for an empty array, not even the blank test. One pass over the fields, with each value compared against the whole set, gives a clearer rule.

With two more public methods, copying the loop would mean four copies of the same pair of tests. The existing two are already line-for-line twins apart from the value they write. So I move the loop into one private helper, ClearFields, which receives the numbers, the replacement and the field names. The single-number methods wrap findValue in a one-element array and pass it on, and the promise that both names apply the same test then rests on there being only one test.

The single-number results should not move. The blank test still comes first, through the same GetValue<string> call with string.Empty as the default, so a missing or whitespace field is handled as before. The decimal read is the same GetValue<decimal> call, made only when the blank test fails. Array.IndexOf on a decimal array compares by numeric value, just as == does, so 0 still matches 0.00. Fields are still visited in the order given.

The empty array deserves a deliberate answer. It can reasonably mean "no number counts as empty", which leaves just the blank test. I check the array length before reading the decimal, so a field holding "blue" is never read as a number in that case. Today, listing such a field means GetValue<decimal> is applied to "blue" whatever the caller wants; what that does is up to the library and still has to be checked, but it is probably either a failure or a default of 0, and the latter would wipe the text when findValue is 0. With an empty array, "blue" stays and a field of two spaces is cleared.

I leave null arguments alone. A null field-name array already fails at the foreach, and it keeps failing there. A null number array fails when its length is read, at the first field that is not blank. I see no better meaning to give it, since the empty array already expresses "blanks only".

The comments need some care too. The header speaks of two methods and one test, so it should say that the test runs against one number or several. The summary "Converts to dbnull." says nothing about when a field is cleared, and once there are two forms a reader needs that to choose between them, so both single-number summaries state that they take one value. The explanation of the tests moves to the helper with the loop, keeping its Price example.

Tests should pin both forms side by side. For one number: Price at 0 is cleared, 12.5 is kept, a blank string is cleared, once for DBNull.Value and once for null. For several: 0 and -1 are both cleared in a single call while 12.5 stays. For the empty array: a blank field is cleared, while "blue" and 0 are both kept. A last case should check that a field left out of the list keeps its value even when it equals one of the numbers.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for IHashObject key-value objects. They cover shallow copying, conversion to a
  * typed entity through the library's JavaScriptSerializer, lookup with a lowercase fallback, and
- * two methods that clear chosen fields. ConvertDBNull and ConvertNull apply the same test,
- * replacing a listed field with DBNull.Value or with null respectively.
+ * methods that clear chosen fields. ConvertDBNull and ConvertNull apply the same test, against one
+ * number or several, replacing a listed field with DBNull.Value or with null respectively.
  */
 using Galbenia.Web.Script;
 
@@ -37,32 +37,25 @@
         }
 
         /// <summary>
-        /// Converts to dbnull.
+        /// Sets each listed field to DBNull.Value when it is blank or equals the one findValue.
         /// </summary>
         /// <param name="obj">Object.</param>
         /// <param name="findValue">Find value.</param>
         /// <param name="fieldNames">Field names.</param>
         public static void ConvertDBNull(this IHashObject obj, decimal findValue, params string[] fieldNames)
         {
+            ClearFields(obj, new[] { findValue }, System.DBNull.Value, fieldNames);
+        }
 
-            // For each listed field, a value that is blank as a string is cleared first; otherwise
-            // the value read as a decimal is compared with findValue. With findValue 0, a Price of
-            // 0 becomes DBNull.Value, while 12.5 is left unchanged.
-            foreach (var item in fieldNames)
-            {
-                if (obj.GetValue<string>(item, string.Empty).IsNullOrWhiteSpace())
-                {
-                    obj[item] = System.DBNull.Value;
-                    continue;
-                }
-
-                if (obj.GetValue<decimal>(item) == findValue)
-                {
-                    obj[item] = System.DBNull.Value;
-                    continue;
-                }
-
-            }
+        /// <summary>
+        /// Sets each listed field to DBNull.Value when it is blank or equals any of findValues.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="findValues">Find values, e.g. new[] { 0m, -1m }. If empty, only blank fields are cleared.</param>
+        /// <param name="fieldNames">Field names.</param>
+        public static void ConvertDBNull(this IHashObject obj, decimal[] findValues, params string[] fieldNames)
+        {
+            ClearFields(obj, findValues, System.DBNull.Value, fieldNames);
         }
 
         /// <summary>
@@ -85,23 +78,40 @@
         }
 
         /// <summary>
-        /// Same tests as ConvertDBNull, but cleared fields are set to a null reference instead of
+        /// Same tests as ConvertDBNull with one findValue, but cleared fields are set to a null reference instead of
         /// DBNull.Value.
         /// </summary>
         public static void ConvertNull(this IHashObject obj, decimal findValue, params string[] fieldNames)
         {
+            ClearFields(obj, new[] { findValue }, null, fieldNames);
+        }
+
+        /// <summary>
+        /// Same tests as ConvertDBNull with several findValues, but cleared fields are set to a null
+        /// reference instead of DBNull.Value.
+        /// </summary>
+        public static void ConvertNull(this IHashObject obj, decimal[] findValues, params string[] fieldNames)
+        {
+            ClearFields(obj, findValues, null, fieldNames);
+        }
+
+        private static void ClearFields(IHashObject obj, decimal[] findValues, object replacement, string[] fieldNames)
+        {
+            // For each listed field, a value that is blank as a string is cleared first; otherwise
+            // the value read as a decimal is looked up in findValues. With findValues 0 and -1, a
+            // Price of 0 or -1 is replaced, while 12.5 is left unchanged.
             foreach (var item in fieldNames)
             {
                 if (obj.GetValue<string>(item, string.Empty).IsNullOrWhiteSpace())
                 {
-                    obj[item] = null;
+                    obj[item] = replacement;
                     continue;
                 }
 
-                if (obj.GetValue<decimal>(item) == findValue)
+                // Without findValues the field is not read as a decimal, so it may hold any text.
+                if (findValues.Length > 0 && System.Array.IndexOf(findValues, obj.GetValue<decimal>(item)) >= 0)
                 {
-                    obj[item] = null;
-                    continue;
+                    obj[item] = replacement;
                 }
             }
         }
